In the customer account cash-in flow, an exception while loading the tickets, or while offering the receipt once they are settled, escapes RunAsync. The cashier gets no explanation from the flow, and in the second case the caller never learns that the money was taken. Both failures should be logged and explained on screen. A failed load should report false, and a receipt problem after settlement should still report true.

RunAsync answers its caller with a boolean, and the POS page uses it directly as a condition: `if (await new CustomerTicketsCashIn(this).RunAsync(line))`. That only works if every failure becomes a true or a false. The load handles a null `webResult`, an unsuccessful one and one without `Data`, but only when the call returns. If `GetCustomerSalesOrdersAsync` throws, nothing around it catches the exception, so neither `ShowAsync` nor `return false` is reached. The receipt offer has the same gap with a worse consequence: its comment says the outcome does not change the true returned below, yet an exception from `OfferAsync` skips that `return true` altogether, after the settlement is done.

One catch around the whole method would be simple but wrong, because it could not tell a failure before the money moves from one after it. Answering false for a receipt problem would invite the cashier to cash in the same tickets again. So I treat the two points separately. The load goes through a small generic helper, `AttemptAsync`, which returns either the result or the exception message. Being generic, it lets the type of `webResult` stay inferred and leaves the existing condition as it is. It takes a delegate rather than a task, so resolving `BillGroups` also happens inside the protected part. The receipt needs no result, so a plain try/catch around it is enough.

Take a load that throws with the message "Connection refused". Under the present lines, that exception leaves RunAsync and the caller's condition never gets a value. Under the new ones, `webResult` is null, `loadError` is "Connection refused", the box shows that text and the method returns false. When the register answers with a refusal instead, `loadError` is null and the message still comes from `ReasonOf`, as today. Now take a receipt that throws "Printer offline" after a settlement: today the exception replaces the true. With the change, the cashier reads that the tickets are settled but the receipt could not be produced, followed by "Printer offline" on its own line, and the caller gets true.

The receipt wording puts the settlement first on purpose: a bare technical message at that moment could be read as the whole operation having failed. Both catches log under the class name, so the stack trace is kept even though the cashier only sees the message. I leave the message box itself unprotected. If showing it throws, that exception still gets out, and hiding it would leave nobody informed.

Tests should pin four cases: a throwing load returns false and shows the exception's message; a refused load still shows the text from `ReasonOf`; a throwing receipt offer returns true and shows a text saying the tickets are settled; and a receipt offer that completes returns true with no extra box. The first and third should also check that the error is logged.

@@ -60,17 +60,18 @@
 
         // The register filters by status and customer; the positive-remaining check is applied
         // locally afterwards.
-        var webResult = await BillGroups.GetCustomerSalesOrdersAsync(new CustomerSalesOrderFilter
+        var (webResult, loadError) = await AttemptAsync(async () => await BillGroups.GetCustomerSalesOrdersAsync(new CustomerSalesOrderFilter
         {
             CashInStatus = ECashInStatus.CustomerAccount,
             CustomerId = line.CustomerId,
             WithNegativesSalesOrders = false,
             WithToBillWithBill = true
-        });
+        }));
 
         if (webResult == null || !webResult.IsSuccess || webResult.Data == null)
         {
-            await ShowAsync(title, ReasonOf(webResult?.ErrorMessage));
+            // loadError is set only when the call threw; a refusal keeps the register's reason.
+            await ShowAsync(title, loadError ?? ReasonOf(webResult?.ErrorMessage));
             return false;
         }
 
@@ -214,10 +215,39 @@
         {
             // The receipt offer runs after the settlement is done, so its outcome does not change
             // the true returned below.
-            await new CustomerAccountReceipt(page).OfferAsync(title, salesOrder.SalesOrderId);
+            try
+            {
+                await new CustomerAccountReceipt(page).OfferAsync(title, salesOrder.SalesOrderId);
+            }
+            catch (Exception exception)
+            {
+                // The message says first that the tickets are settled, so nobody cashes them in
+                // again.
+                ViewModelService.Logger.LogError(exception, nameof(CustomerTicketsCashIn));
+                await ShowAsync(title, French
+                    ? $"Les tickets sont encaissés, mais le reçu n'a pas pu être édité.\n{exception.Message}"
+                    : $"The tickets are settled, but the receipt could not be produced.\n{exception.Message}");
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs a call and logs the exception it may throw: gives the result with a null error,
+    /// or a default result with the exception message to show the cashier.
+    /// </summary>
+    async Task<(T Result, string Error)> AttemptAsync<T>(Func<Task<T>> call)
+    {
+        try
+        {
+            return (await call(), null);
+        }
+        catch (Exception exception)
+        {
+            ViewModelService.Logger.LogError(exception, nameof(CustomerTicketsCashIn));
+            return (default, exception.Message);
+        }
     }
 
     /// <summary>
